The two methods that climb from a document location to its parent each spell out how a parent's path is joined to a record's own relativeurl. The join expression appears three times, and the parentsiteorlocation attribute is cast again at nearly every use, in GetUrl even into two variables holding the same reference. Anyone adjusting how paths are joined has to find every copy, and a missed one would give different URLs depending on the kind of parent. State each rule once. URLs, exceptions and trace texts must stay exactly as they are today.

The job of this code is to turn a chain of location records into one path. At each level it finds the parent, asks for the parent's path, trims its trailing slashes and puts a slash and the record's own relativeurl after it. That last step is the core rule, yet it is written out three times: once for each kind of parent in GetUrl, and once more in GetUrlForLocation with a conditional folded into the same expression.

The parent reference has the same problem. In GetUrl the branch for a present parentsiteorlocation casts the attribute into reference, uses that for a trace line, then casts it again into entityreference, which is declared far above at the top of the try block. It then reads entityreference only to test its logical name, and casts the attribute a third time inside each call that climbs. GetUrlForLocation has no local at all, so the cast sits in the condition, in the trace argument and in the recursive call. None of this is wrong in its result, but a reader has to check that all these expressions mean the same record.

I want two small private helpers. GetParentReference holds the cast of parentsiteorlocation, and AppendRelativeUrl holds the trim, the slash and the relativeurl. In GetUrl the choice between a gsa_sharepointdocumentlocation parent and any other parent then decides only which method supplies the parent's path. The join follows once, after the choice, which shows that the two kinds of parent differ in lookup and not in how the path is built.

The code also suggests a bolder step, which is merging the two climbing methods into one that takes the entity name. I decide against it. GetUrl picks its next lookup by the parent's logical name and reads relativeurl without checking for it, while GetUrlForLocation keeps climbing only through sharepointdocumentlocation parents when a relativeurl exists, and tolerates a missing one. A merged method would need flags for those differences and would be harder to follow than the two are now.

The tolerance for a missing relativeurl needs care. It belongs to GetUrlForLocation alone, so I keep the Contains check there and do not move it into AppendRelativeUrl. If the helper quietly skipped an absent attribute, GetUrl would start returning the parent's path for a record that makes it fail today on the indexer. That would be a change of behaviour hidden in a tidy-up, so the helper reads the attribute unconditionally and its comment says so.

Take a record with relativeurl "b" whose parent path comes back as "root/a/". Under the present lines the trim gives "root/a" and the result is "root/a/b", whichever kind of parent GetUrl meets. Under the new lines parentUrl is "root/a/", AppendRelativeUrl trims and joins it, and the result is again "root/a/b". For a record in GetUrlForLocation that has a parent path of "docs/" and no relativeurl, the present expression adds an empty string to "docs" and returns "docs". The new conditional takes its other arm and returns the trimmed parent path, also "docs".

Order of evaluation stays the same too. Today the parent's path is resolved before the record's own relativeurl is read, so a failure further up the chain surfaces before a missing attribute on the current record. Keeping the parent's path in a local and passing it to the helper preserves that. Only the parent's trailing slashes are trimmed, so a relativeurl that itself begins with a slash still yields two in a row. That may deserve a decision some day, but it is not one to slip in here.

For the parent reference I keep the presence checks with Contains where they are and let the helper do nothing but index and cast. Reading the attribute in a way that gives null when it is absent would allow a shorter condition, but it would also blur an absent attribute with one that is present and holds null. Those two cases take different routes through the present conditions, so I leave the distinction alone.

A few comments have to move with the code. The worked example about "root/a/" describes the join, so it belongs on the helper, while the remark that relativeurl is read unchecked stays in GetUrl, next to the call. The header says that all three methods trace through a debugger, which reads wrongly once the class holds two helpers that do not trace, so I reword it to refer to the three methods it has just described.

The tests worth having go through GetEntityUrl with a fake ICrmCommunication, since the rest is private. They should pin the joined path for a parent of each kind, with and without trailing slashes on the parent's relativeurl. They should also cover a sharepointdocumentlocation with a parent but no relativeurl, and a gsa_sharepointdocumentlocation with a parent but no relativeurl, which must still throw. Those cases should pass equally before and after the change.

@@ -4,7 +4,8 @@
  * a null parent site name, then hands its Id to GetUrl. GetUrl climbs parentsiteorlocation
  * references: a parent of the same entity recurses into GetUrl, and any other parent switches to
  * GetUrlForLocation, which climbs sharepointdocumentlocation records. Each level trims trailing
- * slashes from the parent's path and appends '/' plus its own relativeurl. All three methods trace
+ * slashes from the parent's path and appends '/' plus its own relativeurl, a step both climbing
+ * methods share through AppendRelativeUrl. The three methods named first trace
  * through a debugger created only when Debugger.DebuggingIsActive, and they rethrow exceptions
  * after logging them.
  */
@@ -133,8 +134,6 @@
             }
             try
             {
-                EntityReference entityreference = null;
-
                 if (Debugger.DebuggingIsActive && debugger != null)
                 {
                     debugger.Information("_id " + _id);
@@ -165,38 +164,36 @@
                     }
                     else if (result.Contains("parentsiteorlocation"))
                     {
-                        EntityReference reference = (EntityReference)((result)["parentsiteorlocation"]);
+                        EntityReference reference = GetParentReference(result);
 
                         if (Debugger.DebuggingIsActive && debugger != null)
                         {
                             debugger.Information("EntityReference Name" + reference.LogicalName + " Id:" + reference.Id);
                         }
 
-                        entityreference = (EntityReference)((result)["parentsiteorlocation"]);
-
-                        string uri = null;
+                        string parentUrl = null;
                         // The parent's logical name picks the walk. Another
                         // gsa_sharepointdocumentlocation repeats this method one level up, and any
                         // other entity is looked up by Id as a sharepointdocumentlocation in
                         // GetUrlForLocation. The recursion ends only at a record with relativeurl
                         // and no parent, or at an exception.
-                        if (entityreference.LogicalName == "gsa_sharepointdocumentlocation")  // Site
+                        if (reference.LogicalName == "gsa_sharepointdocumentlocation")  // Site
                         {
                             if (Debugger.DebuggingIsActive && debugger != null)
                             {
                                 debugger.Information("Site");
                             }
 
-                            // Example: parent path "root/a/" is trimmed to "root/a" and joined
-                            // with relativeurl "b" to give "root/a/b". This branch reads
-                            // relativeurl with no Contains check, so the record is expected to
-                            // carry it.
-                            uri = GetUrl(_connection, ((EntityReference)((result)["parentsiteorlocation"])).Id).TrimEnd('/') + "/" + (result)["relativeurl"].ToString();
+                            parentUrl = GetUrl(_connection, reference.Id);
                         }
                         else
                         {
-                            uri = GetUrlForLocation(_connection, ((EntityReference)((result)["parentsiteorlocation"])).Id).TrimEnd('/') + "/" + (result)["relativeurl"].ToString();
-                        }
+                            parentUrl = GetUrlForLocation(_connection, reference.Id);
+                        }
+
+                        // relativeurl is read with no Contains check here, so a record with a
+                        // parent is expected to carry it.
+                        string uri = AppendRelativeUrl(parentUrl, result);
 
                         if (Debugger.DebuggingIsActive && debugger != null)
                         {
@@ -244,6 +241,24 @@
                     debugger.StopMemberDebugging();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the parentsiteorlocation reference of a location record; the caller checks first
+        /// that the record contains the attribute.
+        /// </summary>
+        private static EntityReference GetParentReference(Entity location)
+        {
+            return (EntityReference)location["parentsiteorlocation"];
+        }
+
+        /// <summary>
+        /// Trims trailing slashes from the parent's path and appends '/' plus the record's relativeurl,
+        /// e.g. "root/a/" and "b" give "root/a/b". The record must contain relativeurl.
+        /// </summary>
+        private static string AppendRelativeUrl(string parentUrl, Entity location)
+        {
+            return parentUrl.TrimEnd('/') + "/" + location["relativeurl"].ToString();
         }
 
         private static string GetUrlForLocation(ICrmCommunication _connection, Guid _id)
@@ -273,7 +288,7 @@
                 {
                     // The walk goes up only through sharepointdocumentlocation parents; a location
                     // under a site (the root of the chain) returns its own relativeurl.
-                    if ((result).Contains("relativeurl") && !(result.Contains("parentsiteorlocation") && ((EntityReference)((result)["parentsiteorlocation"])).LogicalName == "sharepointdocumentlocation"))
+                    if (result.Contains("relativeurl") && !(result.Contains("parentsiteorlocation") && GetParentReference(result).LogicalName == "sharepointdocumentlocation"))
                     {
                         if (Debugger.DebuggingIsActive && debugger != null)
                         {
@@ -288,13 +303,20 @@
                         // sharepointdocumentlocation or relativeurl is missing. In the second
                         // case, a parent of any other entity is still looked up here by its Id as
                         // a sharepointdocumentlocation.
-                        if (Debugger.DebuggingIsActive && debugger != null)
-                        {
-                            debugger.Information("RelativeURL: " + ((EntityReference)((result)["parentsiteorlocation"])).Id);
-                        }
-
-                        // The own relative segment is appended only when it is present.
-                        string uri = GetUrlForLocation(_connection, ((EntityReference)((result)["parentsiteorlocation"])).Id).TrimEnd('/') + (result.Contains("relativeurl") ? "/" + (result)["relativeurl"].ToString() : string.Empty);
+                        EntityReference reference = GetParentReference(result);
+
+                        if (Debugger.DebuggingIsActive && debugger != null)
+                        {
+                            debugger.Information("RelativeURL: " + reference.Id);
+                        }
+
+                        string parentUrl = GetUrlForLocation(_connection, reference.Id);
+
+                        // The own relative segment is appended only when it is present; without it
+                        // the result is the parent's path with its trailing slashes trimmed.
+                        string uri = result.Contains("relativeurl")
+                            ? AppendRelativeUrl(parentUrl, result)
+                            : parentUrl.TrimEnd('/');
 
                         if (Debugger.DebuggingIsActive && debugger != null)
                         {
